When the application goes to the background, the payment wrapper hears about it only if whichever screen is active happens to call pause and resume itself. The persistent payment object exists in every scene but takes no part in this. Let a game ask, when it initialises payments, for background and foreground changes to be passed to the wrapper automatically. A pause the game requested itself must still hold when the player returns. Games that initialise with only the config path must see no difference, and platforms other than Android must still make no wrapper calls.

The class is a thin bridge: Init makes a persistent GameObject, loads the config and, on Android, calls the wrapper's init. After that, Pause and Resume each check the platform and make one Java call, and neither remembers anything. The wrapper therefore knows about a trip to the background only when some game script says so at the right moment.

That puts the duty in the wrong place. UI_Distance calls DoPause, Resume and Pause, while UI_MainMenu only deals with exiting, so a player who leaves the game from the menu probably leaves the wrapper uninformed. The persistent object is the natural owner of this job, because it outlives individual screens and Unity sends OnApplicationPause to the components of active objects.

The simplest version would forward Pause on true and Resume on false, but it goes wrong as soon as the game holds a pause of its own. If the game calls Pause, the player switches away and comes back, and the object answers with Resume, the wrapper is running again while the game still believes it is paused. The object has to know who asked for the pause before it undoes one.

So I want two facts besides the setting itself. One is whether the last of Pause and Resume sent to the wrapper was Pause; I call it wrapperPaused. The other is whether that pause came from the application going to the background; I call it pausedByApp. A single flag would not do, since "paused" alone cannot tell the game's pause from the object's, and that difference decides whether the return should resume anything.

Pause and Resume are the right places to keep these facts, because both the game and the new handler go through them. Pause sets wrapperPaused and clears pausedByApp, which makes any direct call count as the game's own. The handler calls the same Pause and then sets pausedByApp afterwards. Resume clears both. I update the flags after the Java call, so if that call throws, the bridge does not claim a state the wrapper was never told about.

Take a game that has asked for forwarding and has not paused anything. Today OnApplicationPause(true) followed by OnApplicationPause(false) leads to no wrapper call from this class. With the handler, the first message finds wrapperPaused false, sends "pause" and leaves both flags true; the second finds pausedByApp true, sends "resume" and leaves both false.

Now take the same game after it has called Pause itself, so that wrapperPaused is true and pausedByApp is false. Going to the background sends nothing further, because the wrapper is already paused. Coming back sends nothing either, because pausedByApp is false. The pause stays until the game calls Resume, which is exactly the case the naive version breaks.

Some screen may already handle the same Unity message by calling Pause and Resume, and the order between components is not something I want to rely on. If the screen goes first, the handler sees the wrapper paused and stays out of it. If the handler goes first, the wrapper gets "pause" twice, but the screen's call takes over ownership, so the handler leaves the resume to the screen. I accept the repeated "pause" in that order, since suppressing direct calls would change what callers get today.

The forwarding must be something the game asks for. A payment page drawn by another activity can also push the Unity activity into the background, and whether the wrapper wants a pause at that moment depends on the Java side, which still has to be checked per integration. Switching it on for everyone would alter the call sequence of existing games. A second form of Init with a bool is the natural place for the request, as it belongs to set-up.

AdManager and AdTest both call Init with just the path. That form has to keep compiling and behaving as it does, so it stays and passes on the current value of followAppPause, which starts out false. Reusing the current value rather than a fixed false matters if one script asks for forwarding and another later initialises again with only the path: the later call should not quietly cancel the earlier choice. Passing false explicitly is how a game turns it off.

Init creates the object before it loads the config, and a missing asset throws in between. I therefore store the choice only after the wrapper's init call has returned. If the first initialisation fails, the object may already exist and receive messages, but followAppPause is still false and nothing is sent to a wrapper that was never set up. Unity can also deliver OnApplicationPause(false) around start-up; pausedByApp is false then, so no stray "resume" goes out.

On return, the handler looks only at pausedByApp and not at followAppPause. If the game switches forwarding off after a pause has gone out, that pause still needs its matching resume, otherwise the wrapper would be stuck. On other platforms the choice is never stored, because the assignment sits inside the Android branch, so the handler does nothing there, and neither do Pause and Resume.

DoPause is a separate wrapper call, and I do not know that it means the same hold as "pause", so it leaves the flags alone and I say so in its comment. If it turns out to need a matching resume, that has to be checked against the wrapper. Exit is left as it is too: the wrapper may well ask the player to confirm and the player may decline, in which case forwarding should carry on. That is an inference about the wrapper, but clearing state there would be the riskier guess.

Tests need an Android device or a recording stand-in for the Java class, because every call sits behind the platform check. They should pin down the order of wrapper calls for four sequences: a background trip with forwarding on, the same trip while the game holds a pause, a direct Pause arriving after the forwarded one, and forwarding switched off before the return. A fifth should initialise with only the path and expect a background trip to send nothing. The comments at the top of the file, on the object and on Init also need to describe the new duty, since the object is no longer just a marker.

@@ -2,7 +2,8 @@
  * Bridges to an Android Java payment wrapper class. Init creates a persistent GameObject, loads
  * its own config copy, and on Android calls the wrapper's init with the current activity and the
  * Pay IDs. The remaining methods forward lifecycle and exit calls only on Android. On other
- * platforms they do nothing, and NeedExit returns false.
+ * platforms they do nothing, and NeedExit returns false. If Init is asked to, the persistent
+ * object also forwards the application going to the background and coming back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// Kept separate from Mediation.config; Init loads its own copy from the path it is given.
     /// </summary>
     private static MediationConfiguration config = new MediationConfiguration();
+    /// <summary>
+    /// Whether the persistent object forwards application pauses. Stored only once the wrapper's
+    /// init has returned, so it stays false off Android.
+    /// </summary>
+    private static bool followAppPause = false;
+    /// <summary>
+    /// True when the last of Pause and Resume that reached the wrapper was Pause.
+    /// </summary>
+    private static bool wrapperPaused = false;
+    /// <summary>
+    /// True while the wrapper is paused only because the application went to the background.
+    /// </summary>
+    private static bool pausedByApp = false;
 
     static AndroidJavaClass getPayUnityWrapper()
     {
@@ -43,6 +57,7 @@
 
     /// <summary>
     /// Unlike Mediation, an existing object is left alone and no error is raised.
+    /// The object has to outlive scene changes because it receives OnApplicationPause.
     /// </summary>
     static void CreateDelegateObj()
     {
@@ -66,10 +81,21 @@
     }
 
     /// <summary>
+    /// Keeps the current choice about application pauses, which is not to forward them until
+    /// the other overload has asked for it.
+    /// </summary>
+    public static void Init(string assetpath)
+    {
+        Init(assetpath, followAppPause);
+    }
+
+    /// <summary>
     /// The object is created before the config loads, so a missing asset throws after the object
     /// already exists. Off Android, only these two steps run.
+    /// With followPause set, the wrapper is paused when the application goes to the background
+    /// and resumed when it returns, unless the game holds a pause of its own.
     /// </summary>
-    public static void Init(string assetpath)
+    public static void Init(string assetpath, bool followPause)
     {
         CreateDelegateObj();
         GetProjectConfig(assetpath);
@@ -77,9 +103,13 @@
         {
             AndroidJavaObject activity = getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
             getPayUnityWrapper().CallStatic("init", activity, config.Pay_App_Id, config.Pay_Session_Id);
+            followAppPause = followPause;
         }
     }
 
+    /// <summary>
+    /// A separate wrapper call. It does not count as a pause held by the game; only Pause does.
+    /// </summary>
     public static void DoPause()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -88,19 +118,30 @@
         }
     }
 
+    /// <summary>
+    /// The pause belongs to the caller and lasts until Resume, even if the application goes to
+    /// the background and returns in between.
+    /// </summary>
     public static void Pause()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             getPayUnityWrapper().CallStatic("pause");
+            wrapperPaused = true;
+            pausedByApp = false;
         }
     }
 
+    /// <summary>
+    /// Ends any pause, whether the game or the application going to the background caused it.
+    /// </summary>
     public static void Resume()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             getPayUnityWrapper().CallStatic("resume");
+            wrapperPaused = false;
+            pausedByApp = false;
         }
     }
 
@@ -124,4 +165,29 @@
             getPayUnityWrapper().CallStatic("exit");
         }
     }
+
+    /// <summary>
+    /// Sent by Unity when the application goes to the background or returns. Only a pause that
+    /// was forwarded here is resumed here, so a pause the game asked for is kept.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // Does not look at followAppPause: a pause already forwarded must be undone even if
+            // forwarding was switched off in the meantime.
+            if (pausedByApp)
+            {
+                Resume();
+            }
+            return;
+        }
+
+        if (followAppPause && !wrapperPaused)
+        {
+            Pause();
+            // Pause() has just recorded this as the game's own pause.
+            pausedByApp = true;
+        }
+    }
 }
